A canvas groups its painters by layer, but a caller cannot leave a layer out of the listing for a while. getAllPainter always returns every child, so printing a note without its background layer means removing those painters and adding them back later. Let callers hide a layer with setLayerVisible(layer, visible), ask with isLayerVisible(layer), and undo all hiding with showAllLayers(). getAllPainter() should omit hidden layers, while getAllPainter(true) still lists everything. Hidden painters stay on the canvas, and the choice outlives removeAllPainter. A canvas where nothing is hidden must behave as today.

The canvas already thinks in layers: the loop in getAllPainter walks the keys of the child map, turns each key into an int and copies that layer's list into the result. But the layer number only serves to group and order. Once a painter sits under a key, every call to getAllPainter returns it, and nothing lets a caller say that one layer should be left out for now. For printing notes that is a real gap, because a background layer may be wanted on one output and unwanted on another.

Today the only way round it is to take the unwanted painters off the canvas and put them back afterwards. That is clumsy for the caller, who has to remember which painters they were and in which order they stood. It also mixes up two different things, namely what belongs to the canvas and what should come out this time. I want a switch that affects only the second, so the contents of the map stay exactly as they are while a layer is hidden.

The natural place for the switch is the key loop itself. It already has the layer number in iKey before it fetches the list, so a hidden layer can be skipped there with one test and no look at the individual painters. It also means the number that counts is the key under which the painters are stored, not whatever each painter reports about itself. A layer is hidden as a whole or not at all, which is easy to explain to a caller.

I considered leaving getAllPainter alone and offering a separate listing of visible painters. That would be the most cautious choice, but the code that draws a canvas probably goes through getAllPainter, since that is the overridden listing method, and it would then ignore the setting until it was changed as well. Letting the existing method honour the setting makes the option useful at once. I still have to check which consumers read that list, because any of them that stores or measures the children will see the shorter list too.

For those consumers there has to be a way to reach everything. So I give getAllPainter an overload with a bool: true includes hidden layers, false leaves them out, and the version with no argument simply passes false. The loop exists once and both answers come from it, so the order of the visible painters cannot drift apart from the order of the full list. I make the overload virtual, because Canvas has at least one subclass, TableCell, and the method with no argument is open to overriding already.

The state itself is a list of hidden layer numbers that stays null until something is hidden. Recording the hidden ones rather than the visible ones gives the right default without any setup: a layer nobody has mentioned is visible, including one that gets its first painter later. Leaving it null matters a little because table cells are canvases as well, and a document may hold a great many of them that never use this option. A plain List of int is enough, since only a handful of layers are likely to be hidden.

Take a canvas with painters A and B under layer 0 and C under layer 5, and a map that yields 0 before 5. Under the present lines getAllPainter() gives A, B, C, and no call on the canvas can ask for less. With the new lines it still gives A, B, C at first. After setLayerVisible(0, false), key 0 is skipped and the result is just C, while getAllPainter(true) still returns A, B, C. After setLayerVisible(0, true) the short call returns all three again, in the same order as before.

Repeated calls need care. If hiding layer 5 twice stored the number twice, one later call to show it would remove only one entry and the layer would stay hidden. So setLayerVisible adds a number only when isLayerVisible says the layer is still visible. Hide 5, hide 5, show 5 therefore ends with layer 5 visible. Showing a layer that was never hidden does nothing, and it does not create the list either. Negative layer numbers need no special treatment, as the number is only compared for equality.

Then there is removeAllPainter, which clears the child map and sets it to null. I have to decide whether the hidden layers go with it. I keep them: the choice is a setting of the canvas, much like clipBounds, and a caller who empties a canvas to refill it for the next page most likely wants the same layers left out. Since that could surprise someone who expects a blank slate, I say so in a comment at that spot and in the description of setLayerVisible.

Because the setting survives, a caller needs a simple way to get rid of it without remembering which numbers were hidden. That is what showAllLayers is for: it sets the list back to null, which is precisely the state of a new canvas. It touches no painter, so calling it on a canvas where nothing is hidden is harmless.

Existing callers are the main constraint. Code that creates a Canvas and adds painters to it never hides anything, so hiddenLayers is null, isLayerVisible answers true for every key, and the loop copies the same painters as now. The result is still a freshly built list, and a canvas without a child map still returns an empty one. A canvas whose layers are all hidden also returns an empty list rather than null, so code that iterates the result has no new case to handle.

A test should pin down the default listing first, then the example above with one layer hidden and shown again, comparing both the short and the full listing each time. It should hide a layer twice and show it once, hide a layer before its first painter arrives, and check that showAllLayers restores everything. One more case should hide a layer, call removeAllPainter, add a painter to that layer again and expect getAllPainter() to be empty while getAllPainter(true) holds that painter. That last one records the decision about keeping the setting, which is the easiest part to break later.

@@ -5,6 +5,9 @@
  * map is created on the first add and dropped entirely by removeAllPainter. The constructor calls
  * the virtual UpdateView, so a subclass override chooses the view before the subclass constructor
  * body runs.
+ *
+ * A layer can be hidden with setLayerVisible. Its painters stay in the map and keep this canvas as
+ * their parent, but getAllPainter() leaves them out until the layer is shown again.
  */
 using Kingdee.BOS.NotePrinting.Ctrl.Print;
 
@@ -17,6 +20,12 @@
         /// gives its purpose.
         /// </summary>
         protected bool clipBounds = false;
+
+        /// <summary>
+        /// Numbers of the layers that getAllPainter() leaves out, each at most once. Stays null until
+        /// a layer is hidden, as most canvases never hide one.
+        /// </summary>
+        private System.Collections.Generic.List<int> hiddenLayers;
 
         public Canvas()
         {
@@ -70,6 +79,15 @@
 
         public override System.Collections.IList getAllPainter()
         {
+            return getAllPainter(false);
+        }
+
+        /// <summary>
+        /// Lists the child painters layer by layer. With includeHidden the painters of hidden layers
+        /// are listed too, in their usual place; without it they are left out.
+        /// </summary>
+        public virtual System.Collections.IList getAllPainter(bool includeHidden)
+        {
             System.Collections.IList results = new System.Collections.ArrayList(4);
             // Each call builds a new list, so callers may change it without touching the layer
             // lists; an empty canvas gives an empty list.
@@ -77,6 +95,12 @@
             foreach (object key in getChildMap().Keys)
             {
                 int iKey = (int)key;
+                // The key decides, not painter.Layer: a painter is hidden with the layer it was
+                // added under.
+                if (!includeHidden && !isLayerVisible(iKey))
+                {
+                    continue;
+                }
                 System.Collections.IList pList = (System.Collections.IList)getChildMap()[iKey];
                 int size = pList.Count;
                 for (int i = 0; i < size; i++)
@@ -109,6 +133,8 @@
             {
                 childrenMap.Clear();
                 childrenMap = null;
+                // hiddenLayers is kept on purpose: it is a setting of the canvas, so a canvas that is
+                // emptied and filled again still leaves out the same layers.
             }
         }
 
@@ -143,5 +169,46 @@
             this.clipBounds = clipBounds;
         }
 
+        /// <summary>
+        /// Tells whether getAllPainter() lists the painters of the given layer. Every layer is
+        /// visible until it is hidden, including one that holds no painter yet.
+        /// </summary>
+        public bool isLayerVisible(int layer)
+        {
+            return hiddenLayers == null || !hiddenLayers.Contains(layer);
+        }
+
+        /// <summary>
+        /// Hides a layer or shows it again. The painters stay on the canvas either way, and the
+        /// choice outlives removeAllPainter; showAllLayers resets it.
+        /// </summary>
+        public void setLayerVisible(int layer, bool visible)
+        {
+            if (visible)
+            {
+                if (hiddenLayers != null)
+                {
+                    hiddenLayers.Remove(layer);
+                }
+            }
+            else if (isLayerVisible(layer))
+            {
+                // Only a visible layer is added, so showing it once undoes any number of hides.
+                if (hiddenLayers == null)
+                {
+                    hiddenLayers = new System.Collections.Generic.List<int>();
+                }
+                hiddenLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Makes every layer visible again, as on a new canvas.
+        /// </summary>
+        public void showAllLayers()
+        {
+            hiddenLayers = null;
+        }
+
     }
 }
